A partially unrolled for loop does not get the unrolling it asks for when the number of passes is a multiple of the factor. For 1 to 8 with factor 4, only the first four passes go through the unrolled body. The last full group is left to the one-at-a-time remainder loop, and array loops behave the same way. Every full group should run unrolled, leaving only true leftovers to the remainder. When both bounds are constant, the generated code should also omit any loop that can never run. The passes executed and the loop variable's final value must stay the same.

The partial form of the unroller emits a main loop holding several copies of the block and then a remainder loop holding one. The point of the pair is that the main loop does the bulk of the work and the remainder picks up what does not fill a group. The present bounds miss that split by one whole group whenever the trip count divides evenly by the factor.

For an ascending range the generator emits a bound equal to the last value minus the factor plus one, and the main header compares with a strict less-than. That bound is exactly the last start value from which a full group still fits, so the strict comparison refuses a start that is valid. The descending form mirrors this: the bound is the last value plus the factor minus one, compared with a strict greater-than.

Take 1 to 8 with factor 4. Today the bound is 8 - 4 + 1 = 5. The main loop accepts 1, moves to 5, and stops because 5 < 5 is false. The remainder then adds 4 to the bound, giving 9, and takes 5, 6, 7 and 8 one at a time. Half of the passes miss the unrolling. With a less-or-equal test the main loop accepts 1 and 5 and leaves the variable at 9, which is also where the remainder leaves it today.

A count that does not divide evenly hides the problem. For 1 to 10 with factor 4 the bound is 7, the passes start at 1 and 5, and 9 and 10 go to the remainder under either comparison. A test that only tries such a range passes before and after, so the exact multiple is the case to pin down.

The array form has the same flaw in different words. It runs while the index is less than the count minus the factor, so with 8 elements and factor 4 the index 4 is refused, and the existing comment even describes the remainder covering 4..7. With less-or-equal the index 4 is accepted, last_idx becomes 8, and the remainder starts at 8 against a count of 8 and does nothing. With fewer elements than the factor, last_idx stays 0 and the remainder takes them all, as it does now.

I change the comparison and keep the bound expressions. Moving the bound by one instead would have the same effect on the main loop, but the remainder builds on that value: it shifts it by the factor to get one past the last value. Leaving the bound alone means the remainder arithmetic stays correct as it stands.

Once the main loop takes every full group, the remainder for a constant range with an even count is dead code. Its body is a whole further copy of the block, so this costs generated source for nothing. The opposite case exists too: with 1 to 3 and factor 8 the main loop carries eight copies and never runs, since its bound is -4. Both facts are known while generating, because the constant branch already works out the trip count to decide on full unrolling.

So I keep that count and derive two decisions from it: the main loop is needed when the count reaches the factor, and the remainder is needed when the count is positive and does not divide evenly. Both default to true, so run-time ranges and array loops still get both loops. I only derive them when the factor is above zero. A factor of zero names no group size, and the modulo would fail on it.

The count has to be wider than an int for this. For 0 to int.MaxValue the present int arithmetic wraps to a negative number, which would make a huge range look empty and drop both loops. I compute it as a long and narrow it back into I for the existing full-unroll test, so that test sees the same value it sees today.

Dropping the main loop has one consequence that is easy to miss: its header is what assigns the start value to the loop variable. Without it I emit a plain assignment from the from variable. For 1 to 3 with factor 8 the output declares from as 1, assigns it, declares the bound as -4, shifts it to 4 in the remainder, and runs 1, 2 and 3, ending at 4. For an empty range such as 5 to 1 it assigns 5 and emits no loop, which matches the final value today.

For a constant range shorter than the factor I considered handing over to the full unroll instead. That is tempting, but the existing rule chooses full unrolling only when the factor equals the count or is zero, and that form assigns constant values before the copies, so the variable could end on a different value. That would be a separate decision, and here the ordinary remainder loop is enough.

The remainder now has to be emitted in two situations, after the main loop or on its own, so I give it its own method with the variable name, suffix and index name passed in. It saves, clears and restores the list-temp flag itself, just as the inline code does. The break label must follow whichever loop comes last, so it becomes a small helper too. The full unroll uses the same label text, so it can share it. Both helpers are called inside the existing try blocks, so an out-of-memory error still meets the same handling.

Two limits deserve an honest word. A range ending at int.MaxValue is already wrong today, because shifting the bound wraps and the remainder is skipped. With an even count, the less-or-equal test would instead let the variable wrap and keep looping. Also, leaving out the remainder for constant bounds assumes the block does not assign the loop variable. The full unroll probably relies on that already, but it still has to be checked.

A test should generate and run ascending, descending and array loops with counts of zero, below the factor, equal to a multiple, and a multiple plus one, and compare the visited values and the final variable against a plain loop. For constant ranges it should also look at the text: 1 to 8 with factor 4 has no remainder loop, and 1 to 3 with factor 8 has no main loop. Descending 8 downto 1 with factor 4 should start its main passes at 8 and 4. One case should break out of the block in each shape, so that the label is shown to follow the last loop emitted.

@@ -3,8 +3,10 @@
  * F_o. M_unroll_for first checks whether both bounds are constant evaluations. If the trip count
  * fits its rule, it hands off to M_unroll_all, which emits one copy of the body per value with the
  * loop variable temporarily marked constant. Otherwise it declares bound or array-count variables,
- * emits a main loop whose body repeats the block Unroll_factor times, and then a remainder loop
- * with one copy of the block for the leftover iterations. Both methods share generator state:
+ * emits a main loop whose body repeats the block Unroll_factor times, and lets M_unroll_rest emit
+ * a remainder loop with one copy of the block for the leftover iterations. The main loop takes
+ * every full group, so fewer than Unroll_factor iterations are left over. With constant bounds, a
+ * loop that could never run is not emitted at all. The methods share generator state:
  * F_total_for for naming, F_spaces for indentation, F_list_temps_used, and the loop's
  * F_Continue_label, which each copy rewrites before its block is generated.
  */
@@ -20,13 +22,16 @@
 public C_Generator THIS { get { return (C_Generator) hard_link.Obj; } }
 /// <summary>
 /// Emits X_F either fully unrolled or as a main loop with Unroll_factor body copies plus a
-/// remainder loop. First_expr and Last_expr hold hard references to the range expressions, and the
+/// remainder loop, leaving out either loop when constant bounds show that it would never run.
+/// First_expr and Last_expr hold hard references to the range expressions, and the
 /// outer finally releases them.
 /// </summary>
 public virtual void M_unroll_for(Ref_obj X_F) { // Cycle <F> | Unroll_factor > 0):
 	Ref_obj First_expr = C_Expr.NoneObj_C_Expr.hard_link; Ref_obj Last_expr = C_Expr.NoneObj_C_Expr.hard_link;
-	int I = 0; string _var = "", From_ = "", To_ = "", Count = "", Index_var = ""; int Src_line_count = 0; string Last_src_number_str = "";
-	int Last_src_number_I = 0;
+	int I = 0; string _var = "", From_ = "", To_ = "", Count = "", Index_var = ""; string Last_src_number_str = "";
+	// Trip count of a constant range. It is long because 0 to int.MaxValue has one pass more than
+	// an int can hold. Both loops are emitted unless the count proves one of them empty.
+	long Trip_count = 0; bool Has_main = true, Has_rest = true;
 	try { // -err
 		// Takes a hard reference to both bound expressions so they stay alive while the loop is
 		// generated; the finally at the end drops them with Ref_dec_hard.
@@ -37,18 +42,24 @@
 			// single expression
 			if (((C_For) X_F.Obj).F_Downto) {
 				// Trip count for a descending loop: 10 downto 3 gives 10 - 3 + 1 = 8.
-				I = ((C_Var) ((C_Expr) First_expr.Obj).F_Var_arg.Obj).F_Int_c - ((C_Var) ((C_Expr) Last_expr.Obj).F_Var_arg.Obj).F_Int_c + 1;
+				Trip_count = (long) ((C_Var) ((C_Expr) First_expr.Obj).F_Var_arg.Obj).F_Int_c - ((C_Var) ((C_Expr) Last_expr.Obj).F_Var_arg.Obj).F_Int_c + 1;
 			} else {
 				// Trip count for an ascending loop: 1 to 8 gives 8 - 1 + 1 = 8.
-				I = ((C_Var) ((C_Expr) Last_expr.Obj).F_Var_arg.Obj).F_Int_c - ((C_Var) ((C_Expr) First_expr.Obj).F_Var_arg.Obj).F_Int_c + 1;
-			}
+				Trip_count = (long) ((C_Var) ((C_Expr) Last_expr.Obj).F_Var_arg.Obj).F_Int_c - ((C_Var) ((C_Expr) First_expr.Obj).F_Var_arg.Obj).F_Int_c + 1;
+			}
+			I = (int) Trip_count;
 			// Full unrolling is chosen when the factor equals the trip count and is at most 1024,
 			// or when no factor is set and the trip count is at most 1024. For 1 to 8 with factor
-			// 8 or 0 the loop disappears, while factor 4 falls through to the main-plus-remainder
-			// form below.
+			// 8 or 0 the loop disappears, while factor 4 falls through to the partial form below.
 			if ((((C_For) X_F.Obj).F_Unroll_factor == I && ((C_For) X_F.Obj).F_Unroll_factor <= 1024) || (((C_For) X_F.Obj).F_Unroll_factor == 0 && I <= 1024)) {// ' <1024
 				THIS.Do.M_unroll_all(X_F, I);
 				return;
+			}
+			// With factor 4, 1 to 8 needs only the main loop, 1 to 3 only the remainder, 1 to 10
+			// both, and the empty range 5 to 1 neither.
+			if (((C_For) X_F.Obj).F_Unroll_factor > 0) {
+				Has_main = Trip_count >= ((C_For) X_F.Obj).F_Unroll_factor;
+				Has_rest = Trip_count > 0 && Trip_count % ((C_For) X_F.Obj).F_Unroll_factor != 0;
 			}
 		}
 		// ' не развернулся цикл
@@ -68,22 +79,39 @@
 		if (!AL4_system.Is_none(((C_For) X_F.Obj).F_Range1)) {
 			From_ = C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Range1));
 			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "int from" + Count + " = (int)" + From_ + ";");
-			// Downward: to is raised by factor - 1 so every copy in a main-loop pass stays in
-			// range. For 10 downto 1 with factor 4, to = 4; the passes start at 10 and 6, and the
-			// loop exits with var 2.
+			if (!Has_main) {
+				// Less than one full group: no main for header assigns the start value, so a plain
+				// assignment does it. An empty range needs nothing more.
+				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces +  _var + " = from" + Count + ";");
+				if (!Has_rest) {
+					return;
+				}
+			}
+			To_ = C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Range2));
+			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "int to" + Count + " = (int)" + To_);
+			// Downward: to is raised by factor - 1, which makes it the last start value with a full
+			// group in range. For 10 downto 1 with factor 4, to = 4; the passes start at 10 and 6,
+			// and the loop exits with var 2. For 8 downto 1 they start at 8 and 4.
 			if (((C_For) X_F.Obj).F_Downto) {
-				To_ = C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Range2));
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "int to" + Count + " = (int)" + To_);
 				((C_Generator) THIS.hard_link.Obj.write).F_o.set_str(((C_Generator) THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator) THIS.hard_link.Obj).F_o.get_str(((C_Generator) THIS.hard_link.Obj).F_o.Count - 1) + " + " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + " - 1;");
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (" +  _var + " = from" + Count + "; " +  _var + " > to" + Count + ";) {");
+				if (Has_main) {
+					((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (" +  _var + " = from" + Count + "; " +  _var + " >= to" + Count + ";) {");
+				}
 			} else {
 				// Upward: to is lowered by factor - 1. For 1 to 10 with factor 4, to = 7; the
 				// passes start at 1 and 5, and the loop exits with var 9, leaving 9 and 10 to the
-				// remainder. The header has no increment because each copy advances var itself.
-				To_ = C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Range2));
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "int to" + Count + " = (int)" + To_);
+				// remainder. For 1 to 8, to = 5 and the passes at 1 and 5 leave nothing. The
+				// header has no increment because each copy advances var itself.
 				((C_Generator) THIS.hard_link.Obj.write).F_o.set_str(((C_Generator) THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator) THIS.hard_link.Obj).F_o.get_str(((C_Generator) THIS.hard_link.Obj).F_o.Count - 1) + " - " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + " + 1;");
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (" +  _var + " = from" + Count + "; " +  _var + " < to" + Count + ";) {");
+				if (Has_main) {
+					((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (" +  _var + " = from" + Count + "; " +  _var + " <= to" + Count + ";) {");
+				}
+			}
+			if (!Has_main) {
+				// The remainder loop takes every pass, beginning at the start value.
+				M_unroll_rest(X_F, _var, Count, Index_var);
+				M_unroll_brk(X_F);
+				return;
 			}
 		} else { // with array index
 			// Array iteration walks an index instead of the variable; the index name, e.g.
@@ -91,12 +119,13 @@
 			Index_var = "idx" + Count + "_" + AL4_system.Str(((C_Generator) THIS.hard_link.Obj).F_total_for); // как общий
 			((C_For) X_F.Obj.write).F_Index_var = Index_var;
 			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "int last_idx" + Count + " = 0;");
-			// For 8 elements and factor 4, the main loop runs only at idx 0, because 4 < 8 - 4
-			// fails, and it sets last_idx to 4; the remainder then covers 4..7. If the main loop
-			// never runs, last_idx stays 0 and the remainder takes every element.
+			// For 8 elements and factor 4, the main loop runs at idx 0 and 4, because 4 <= 8 - 4
+			// holds, and it leaves last_idx at 8, so the remainder has no element to take. If the
+			// main loop never runs, last_idx stays 0 and the remainder takes every element. The
+			// count is known only at run time, so both loops are always emitted here.
 			From_ = THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Array);
 			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "int count" + Count + " = " + From_ + ".Count;");
-			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (int " + Index_var + " = 0; " + Index_var + " < count" + Count + " - " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + ";) {");
+			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (int " + Index_var + " = 0; " + Index_var + " <= count" + Count + " - " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + ";) {");
 			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "last_idx" + Count + " = " + Index_var + " + " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + ";");
 		}
 		((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "if (--AL4_system.global_activity_counter < 0)");
@@ -162,30 +191,52 @@
 		} // of i_U
 		} finally { ((C_Generator) THIS.hard_link.Obj.write).F_list_temps_used = old_list_temps_used; }
 		((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "}");
-		// Cleared again so that list-temp use in the remainder block alone decides whether a
-		// clear_list_temps call is inserted below.
-		old_list_temps_used = ((C_Generator) THIS.hard_link.Obj).F_list_temps_used;
-		try { ((C_Generator) THIS.hard_link.Obj.write).F_list_temps_used = false;
+		if (Has_rest) {
+			M_unroll_rest(X_F, _var, Count, Index_var);
+		}
+		// The break label goes after both loops, so a break from any copy leaves the main and
+		// remainder loops together.
+		M_unroll_brk(X_F);
+	} catch (OutOfMemoryException exc_6) { AL4_system.Any_exception(exc_6);
+		// Out of memory is reported; nested calls with Recursion_counter above 1 rethrow, while
+		// the outermost call returns with the output as it stands.
+		if (AL4_system.Recursion_counter > 1) { throw; } else { return; }
+	}
+	finally { First_expr.Ref_dec_hard(); Last_expr.Ref_dec_hard(); }
+}
+/// <summary>
+/// Emits the remainder loop of a partially unrolled X_F, with one copy of the block. It goes on
+/// from the value X_Var already has, or from last_idx for an array loop. X_Suffix is the name
+/// suffix of this loop and X_Index_var the index name, which only an array loop uses.
+/// </summary>
+private void M_unroll_rest(Ref_obj X_F, string X_Var, string X_Suffix, string X_Index_var) {
+	int Src_line_count = 0; int Last_src_number_I = 0;
+	// Cleared so that list-temp use in the remainder block alone decides whether a
+	// clear_list_temps call is inserted below.
+	bool old_list_temps_used = ((C_Generator) THIS.hard_link.Obj).F_list_temps_used;
+	try { ((C_Generator) THIS.hard_link.Obj.write).F_list_temps_used = false;
+		// The to variable still holds the main-loop bound; moving it by the factor puts it one
+		// step past the last value. For 1 to 10 with factor 4, 7 becomes 11.
 		if (!AL4_system.Is_none(((C_For) X_F.Obj).F_Range1)) {
 			if (((C_For) X_F.Obj).F_Downto) {
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "to" + Count + " -= " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + ";");
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (; " +  _var + " > to" + Count + "; " +  _var + "--) {");
-			} else {
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "to" + Count + " += " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + ";");
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (; " +  _var + " < to" + Count + "; " +  _var + "++) {");
+				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "to" + X_Suffix + " -= " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + ";");
+				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (; " +  X_Var + " > to" + X_Suffix + "; " +  X_Var + "--) {");
+			} else {
+				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "to" + X_Suffix + " += " + AL4_system.Str(((C_For) X_F.Obj).F_Unroll_factor) + ";");
+				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (; " +  X_Var + " < to" + X_Suffix + "; " +  X_Var + "++) {");
 			}
 		} else { // with array index
-			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (int " +  Index_var + " = last_idx" + Count + "; " +  Index_var + " < count" + Count + "; " +  Index_var + "++) {");
+			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "for (int " +  X_Index_var + " = last_idx" + X_Suffix + "; " +  X_Index_var + " < count" + X_Suffix + "; " +  X_Index_var + "++) {");
 			// Same element binding as in the main loop, but at the plain index.
 			if (AL4_system.ArrayContains(new byte[]{N_Kind_Type.Type_record, N_Kind_Type.Type_class}, ((C_Type) ((C_Expr) ((C_For) X_F.Obj).F_Array.Obj).Do.M_Type_expr().Obj).F_Kind)) {
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "AL4_object.Object_assign_hard(ref " +  _var + ", " + THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Array) + "[" +  Index_var + "].Obj);");
-			} else {
-				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) +  _var + " = " + THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Array) + "[" +  Index_var + "];");
+				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "AL4_object.Object_assign_hard(ref " +  X_Var + ", " + THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Array) + "[" +  X_Index_var + "].Obj);");
+			} else {
+				((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) +  X_Var + " = " + THIS.Do.M_gen_expr(((C_For) X_F.Obj).F_Array) + "[" +  X_Index_var + "];");
 			}
 		}
 		((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "if (--AL4_system.global_activity_counter < 0)");
 		((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(8) + "AL4_system.check_long_operation();");
-		((C_For) X_F.Obj.write).F_Continue_label = "Cont" + Count;
+		((C_For) X_F.Obj.write).F_Continue_label = "Cont" + X_Suffix;
 		((C_Generator) THIS.hard_link.Obj.write).F_o.Add("//***");
 		Src_line_count = ((C_Generator) THIS.hard_link.Obj).F_o.Count; // remove from beginning
 		THIS.Do.M_generate_block(((C_For) X_F.Obj).F_Block_);
@@ -209,25 +260,22 @@
 		if ("//***".Equals(((C_Generator) THIS.hard_link.Obj).F_o.get_str(Last_src_number_I))) {
 			((C_Generator) THIS.hard_link.Obj).F_o.Delete(Last_src_number_I);
 		}
-		// Continue in the remainder loop jumps to Cont<Count> at the end of the body, so the for
+		// Continue in the remainder loop jumps to Cont<X_Suffix> at the end of the body, so the for
 		// increment still runs.
 		if (((C_For) X_F.Obj).F_Continued) {
 			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + ((C_For) X_F.Obj).F_Continue_label + ": "+";");
 		}
 		((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "}");
-		// The break label goes after both loops, and only when the loop breaks and the generator
-		// recorded use of Brk_<stmt>, so a break from any copy leaves the main and remainder loops
-		// together.
-		if (((C_For) X_F.Obj).F_Breaked && ((C_Generator) THIS.hard_link.Obj).F_used_brk.IndexOf("Brk_" + AL4_system.Str(((C_For) X_F.Obj).F_Total_stmt)) >= 0) {
-			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "Brk_" + AL4_system.Str(((C_For) X_F.Obj).F_Total_stmt) + ": "+";");
-		}
-		} finally { ((C_Generator) THIS.hard_link.Obj.write).F_list_temps_used = old_list_temps_used; }
-	} catch (OutOfMemoryException exc_6) { AL4_system.Any_exception(exc_6);
-		// Out of memory is reported; nested calls with Recursion_counter above 1 rethrow, while
-		// the outermost call returns with the output as it stands.
-		if (AL4_system.Recursion_counter > 1) { throw; } else { return; }
+	} finally { ((C_Generator) THIS.hard_link.Obj.write).F_list_temps_used = old_list_temps_used; }
+}
+/// <summary>
+/// Emits the break label of X_F, but only when the loop breaks and the generator recorded use of
+/// Brk_<c>stmt</c>. It is called once the last copy or loop of X_F has been emitted.
+/// </summary>
+private void M_unroll_brk(Ref_obj X_F) {
+	if (((C_For) X_F.Obj).F_Breaked && ((C_Generator) THIS.hard_link.Obj).F_used_brk.IndexOf("Brk_" + AL4_system.Str(((C_For) X_F.Obj).F_Total_stmt)) >= 0) {
+		((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "Brk_" + AL4_system.Str(((C_For) X_F.Obj).F_Total_stmt) + ": "+";");
 	}
-	finally { First_expr.Ref_dec_hard(); Last_expr.Ref_dec_hard(); }
 }
 /// <summary>
 /// Emits X_Count_unroll copies of the body with no loop around them, one per value starting at the
@@ -293,9 +341,7 @@
 			}
 		} // of i_U
 		// The break label follows the last copy, so a break leaves all of them.
-		if (((C_For) X_F.Obj).F_Breaked && ((C_Generator) THIS.hard_link.Obj).F_used_brk.IndexOf("Brk_" + AL4_system.Str(((C_For) X_F.Obj).F_Total_stmt)) >= 0) {
-			((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "Brk_" + AL4_system.Str(((C_For) X_F.Obj).F_Total_stmt) + ": "+";");
-		}
+		M_unroll_brk(X_F);
 	} catch (OutOfMemoryException exc_7) { AL4_system.Any_exception(exc_7); if (AL4_system.Recursion_counter > 1) { throw; } }
 }
 }}
